In the training screen's time column, a row stays for good once it has appeared. When the workout switches between distance and non-distance, or the ETA is turned off, rows that no longer apply remain on screen with their last value. They also still count towards the column's width and height, so new rows are stacked around dead ones.

The column should only show, measure and stack rows that apply at the moment. A row that applies again should return to its usual position once a fresh value arrives for it.

The column decides visibility once per incoming value, before the row would be created or updated. UpdateValue asks ShowTimeTypeValue about the incoming type and returns if the answer is no. That keeps rows for hidden types from being created, as the comment there says, but it does nothing about a row that already exists. If the type was visible earlier and is hidden now, the early return only stops the row from getting new values.

So the leftover row keeps its last number and its place. The rest of the class has no idea it is outdated, because every measurement goes through valueViews, which holds every row ever created. ActualWidth takes the maximum over all of its values, TrimSize sums all their heights and counts all of them for spacing, and LayoutChildren sorts and positions all of them.

The cause is that one dictionary answers two questions: which rows exist, and which rows belong in the column now. These agree only while the controller's IsDistance and ShowEta flags never change after the first values arrive. I want to separate them. valueViews stays as the store of created rows, and a second collection, visibleTypes, records which types are in the column at the moment.

Take a distance workout with Actual at height 36 and Distance and Climb at 32 each. TrimSize gives 36 + 32 + 32 plus two gaps of 8, which is 116. Now IsDistance goes false with ShowEta on, and a Remaining value arrives for a row of height 32. Under the present lines there are four rows, so the next trim gives 132 + 24 = 156, with Distance and Climb frozen in the stack.

With the new behaviour, the first value after the switch takes Distance and Climb out, and the Remaining value adds its own row. The column then holds Actual and Remaining, and TrimSize gives 36 + 32 + 8 = 76, the same sum the comment in that method uses as its example. In the layout the bottom row gets Bottom 76, its top should be 44, and Actual lands at Bottom 36, with nothing dead between them.

I prefer deactivating a row to destroying it. The row is already built and has its time type set, and the flags can flip back, so keeping it in valueViews lets GetOrCreateValueView return it again unchanged. Destroying would also mean removing the dictionary entry at the right moment, and in Unity the object lingers until the end of the frame. Setting the game object inactive takes effect immediately and is easy to reverse.

Hiding and showing should not be symmetrical. Hiding can happen on any incoming value, because an outdated row is wrong whatever value reveals it. Showing must wait for a value of that row's own type. If an Actual update brought the Distance row back, it would display the number from before it was hidden until the next Distance value came. Waiting matches how a row appears the first time: when a value for a visible type arrives.

That is why UpdateValue first takes out outdated rows, then applies the existing visibility check, then shows the row for its own type and passes the value on. The layout for a new row still runs before the value is passed to it, as it does today. The immediate layout moves from GetOrCreateValueView to the place where a row joins the column, so a returning row is laid out exactly like a new one.

The hiding pass only visits types that are currently in the column, and this matters during Awake. The controller is added there, and Controller is assigned only once that call returns; the controller could conceivably send a value before then. Nothing new is asked about types that have no row, so an early Actual value, which always applies, does not start touching an unassigned controller because of this work.

Order needs care when rows come and go. At present LayoutChildren sorts by enum value and reverses on every pass. I keep visibleTypes sorted from the highest enum value to the lowest, sorting only when a type is added; removing an entry leaves the others in order. The layout loop can then walk the rows directly from the bottom edge, and a row that returns takes its usual slot instead of going to the end. The comment above the loop about starting at the bottom edge remains correct.

TrimSize needs the hiding pass as well. The training screen calls it directly, possibly after the flags have changed but before another value comes in, and measuring first would include rows that are about to go. It needs no immediate layout there, since the method already requests one at its end. ActualWidth stays a plain read: between a flag change and the next value or trim it can still include an outdated row, and I would rather accept that than have a property getter deactivate objects.

I considered having the column resize itself whenever its rows change, and decided against it. Adding a row today does not touch Width or Height, and the screen probably places the column around the size it gets from trimming, so an unannounced resize could shift things under it. Until the next TrimSize, the remaining rows stack up from the existing bottom edge and any freed space sits at the top. Whether the screen trims again after a mode switch still has to be checked.

The cost is small. Each value now triggers a walk over the few types in the column, and nothing is requested or laid out unless a row really goes. In a workout whose flags never change, the same rows are created at the same moments and measured and stacked as before. The public members keep their signatures, so the controller's UpdateValue call and the screen's use of Controller and TrimSize need no adjustment.

A test should start with IsDistance on, send all types, then turn it off with ShowEta on and send an Actual value. Distance and Climb should be inactive and missing from both ActualWidth and the trimmed height. Turning IsDistance back on and sending only Actual must not revive Distance; sending Distance must reactivate the same row object in its former order. Two more cases are worth pinning: trimming straight after a flag change with no value in between, and switching ShowEta off, which should remove Remaining and leave Actual alone with no spacing added.

@@ -2,7 +2,12 @@
  * Stacks one TimeValueView row per time type in a right-aligned column, creating each row the
  * first time a value for a visible type arrives. It owns the TimeValuesViewController that pushes
  * values in. Which types are visible is decided from the controller's IsDistance and ShowEta
- * flags.
+ * flags: Actual always applies, Distance and Climb apply when IsDistance is set, Remaining applies
+ * when it is not set and ShowEta is.
+ *
+ * The flags may change at any time. A row whose type no longer applies is deactivated and left out
+ * of size and layout. It is kept, and returns with the next value for its type once that type
+ * applies again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,12 +23,19 @@
     private readonly Dictionary<TimeValuesViewController.TimeType, TimeValueView> valueViews =
       new Dictionary<TimeValuesViewController.TimeType, TimeValueView>();
 
+    // Types whose rows are in the column now, from the bottom row to the top one. The dictionary
+    // above also holds the rows that are currently hidden.
+    private readonly List<TimeValuesViewController.TimeType> visibleTypes =
+      new List<TimeValuesViewController.TimeType>();
+
     public TimeValuesViewController Controller { get; private set; }
 
     /// <summary>
-    /// Width of the widest row, or 0 while no row exists.
+    /// Width of the widest row in the column, or 0 while the column is empty. Hidden rows do not count.
     /// </summary>
-    public float ActualWidth => this.valueViews.Count == 0 ? 0 : this.valueViews.Values.Max(v => v.Width);
+    public float ActualWidth => this.visibleTypes.Count == 0 ? 0 : this.VisibleRows.Max(v => v.Width);
+
+    private IEnumerable<TimeValueView> VisibleRows => this.visibleTypes.Select(t => this.valueViews[t]);
 
     protected override void Awake()
     {
@@ -46,15 +58,18 @@
 
       this.valueViews.Add(timeType, view);
 
-      // A new row changes the stack, so layout runs right away.
-      this.NeedsLayoutChildren = true;
-      this.LayoutChildrenIfNeeded();
-
       return view;
     }
 
     public void UpdateValue(TimeValuesViewController.TimeType timeType, double value, double secondaryValue = 0)
     {
+      // The flags can change between two values, so rows that no longer apply go first, whatever
+      // type this value is for.
+      if (this.HideOutdatedRows())
+      {
+        this.LayoutChildrenIfNeeded();
+      }
+
       // Rows for hidden types are never created, even though the controller sends values for every
       // type.
       if (!this.ShowTimeTypeValue(timeType))
@@ -69,7 +84,54 @@
         return;
       }
 
+      this.ShowRow(timeType);
       v.UpdateValue(value, secondaryValue);
+    }
+
+    /// <summary>
+    /// Puts the existing row of the given type into the column, unless it is there already.
+    /// </summary>
+    private void ShowRow(TimeValuesViewController.TimeType timeType)
+    {
+      if (this.visibleTypes.Contains(timeType))
+      {
+        return;
+      }
+
+      // Sorted from the highest enum value to the lowest, so a returning row gets its old place.
+      this.visibleTypes.Add(timeType);
+      this.visibleTypes.Sort((a, b) => ((int) b).CompareTo((int) a));
+      this.valueViews[timeType].gameObject.SetActive(true);
+
+      // An added row changes the stack, so layout runs right away.
+      this.NeedsLayoutChildren = true;
+      this.LayoutChildrenIfNeeded();
+    }
+
+    /// <summary>
+    /// Takes rows out of the column whose type no longer applies and requests a layout if there
+    /// were any. Returns whether a row was taken out.
+    /// </summary>
+    private bool HideOutdatedRows()
+    {
+      var anyHidden = false;
+
+      for (var i = this.visibleTypes.Count - 1; i >= 0; i--)
+      {
+        var timeType = this.visibleTypes[i];
+
+        if (this.ShowTimeTypeValue(timeType))
+        {
+          continue;
+        }
+
+        this.visibleTypes.RemoveAt(i);
+        this.valueViews[timeType].gameObject.SetActive(false);
+        this.NeedsLayoutChildren = true;
+        anyHidden = true;
+      }
+
+      return anyHidden;
     }
 
     private bool ShowTimeTypeValue(TimeValuesViewController.TimeType timeType)
@@ -91,9 +153,12 @@
 
     public void TrimSize()
     {
+      // The flags may have changed since the last value, and outdated rows must not be measured.
+      this.HideOutdatedRows();
+
       this.Width = this.ActualWidth;
       // For example, rows of height 36 and 32 give 36 + 32 + 8 = 76.
-      this.Height = this.valueViews.Values.Sum(v => v.Height) + Mathf.Max(this.valueViews.Count - 1, 0) * VerticalSpacing;
+      this.Height = this.VisibleRows.Sum(v => v.Height) + Mathf.Max(this.visibleTypes.Count - 1, 0) * VerticalSpacing;
 
       this.NeedsLayoutChildren = true;
     }
@@ -102,7 +167,7 @@
     {
       base.LayoutChildren();
       
-      if (this.valueViews.Count == 0)
+      if (this.visibleTypes.Count == 0)
       {
         return;
       }
@@ -112,7 +177,7 @@
       // Rows go from the highest enum value to the lowest, starting at the bottom edge. Each next
       // row's bottom is the previous row's top minus 8, so Actual ends furthest from the bottom
       // edge.
-      foreach (var view in this.valueViews.OrderBy(v => (int) v.Key).Select(x => x.Value).Reverse().ToList())
+      foreach (var view in this.VisibleRows)
       {
         bottom = PositionView(view);
       }
